When saving an instant commission request log row fails, LogToDb returns -1, but the context still holds the row as a pending insert. The next save on the same context tries to insert it again. A row the database rejects therefore makes later log calls and any other saves on that context fail too, and after a temporary fault a row already reported as -1 can still be written later. A failed log entry should affect only itself: after -1, its row must not be pending any more. Return values, failure reporting and other pending changes should stay as they are.

LogToDb builds an InstantCommissionRequestLog, hands it to db.AddAsync, calls db.SaveChangesAsync and returns the generated ID. Everything sits in one try block, and a general failure ends in a catch that returns -1 and does nothing else. That looks tidy from the caller's side, but it ignores what AddAsync has already done: the context now tracks the row in the Added state. A SaveChangesAsync that throws does not change that. The row is still queued after the method has told its caller that the attempt is over.

The consequence depends on why the save fails. If the database refuses the row for good, each later SaveChangesAsync on the same context includes the same bad insert and fails with it. If the fault is temporary, a later save succeeds and quietly writes a row for which the caller has already been given -1. Both come from one cause, a tracked entity that outlives the call that created it. How long a context lives is decided elsewhere, but it is probably shared by the work of one request or job, and that is exactly where the damage would spread.

Take a call with commissionDataID 999999 where the database has a foreign key on MasterDatumID and no such row, followed on the same context by a call with commissionDataID 42, which is valid. Under the present lines the first call returns -1 and leaves its row in the Added state. The second call adds another row, SaveChangesAsync sends both, the first is rejected again, and the second call also returns -1. With the new lines the first call still returns -1, but its row is detached on the way out, so the second save carries only the row for 42 and returns its generated ID.

The temporary case is similar. Suppose a call with message "start" fails because the connection drops, and some other code then saves its own change through the same context once the connection is back. Today that save also inserts the "start" row. If the caller has meanwhile reacted to -1 by calling again, the log ends up with two such rows. After the change the later save writes only what its own author put there, and a repeated call yields one row.

I could detach the row in each catch block of LogToDb, but there are two of them, and the entry would have to be declared outside the try and checked for null in both. Any handler added later would need the same line. Putting the add and the save into one private method with its own inner catch covers every kind of failure in a single place. That catch withdraws the row and rethrows with a bare throw, so the same exception reaches the existing handlers: a ReflectionTypeLoadException from the save still lands in its own catch, and anything else still becomes -1 without being recorded.

The other tempting route is to clear the whole change tracker, and I reject it. The context may hold changes that other code has prepared and not yet saved, and a failed log entry has no right to discard them. Holding on to the EntityEntry that AddAsync returns lets me detach precisely the one row this call added. It also means that AddAsync stays outside the inner try: if that step throws there is no entry to withdraw, and I avoid asking a context that may have failed while building its model for one.

There is one limit I accept on purpose. SaveChangesAsync saves everything pending in the context, so a log call can still fail because of somebody else's broken change. In that case the log row is withdrawn, -1 is returned, and the other change stays pending for its owner. Isolating the log in a context of its own would alter when other changes get written, which is a larger decision than this one. If detaching itself were to throw, the outer handlers would still turn that into -1, so the promise that failures never propagate holds.

The success path keeps its behaviour. The ID is still read after SaveChangesAsync has filled it in, and a saved row remains tracked as before. The header comment and the summary of LogToDb both need to state what -1 now guarantees, since that is the part a caller can rely on. The new code needs the Entity Framework Core namespaces for EntityState and EntityEntry, which belong to the library that already supplies the context.

A test should force one failing save, check for -1, and then check that the change tracker holds no InstantCommissionRequestLog in the Added state. A second valid call on the same context should return a real ID and leave exactly one row stored. I would also place an unrelated pending entity in the context and confirm that it survives the failure. One more case is worth pinning down against a relational database: with the parent commission data already tracked, the detached row should not be picked up again through a navigation collection on that parent.

@@ -1,7 +1,8 @@
 /*
  * Saves one InstantCommissionRequestLog row for a request and its commission data and returns the
  * generated row ID. Failures never propagate: a type-load failure is written through the injected
- * logger with per-loader details, and every failure returns -1.
+ * logger with per-loader details, and every failure returns -1. A row whose save failed is taken
+ * out of the context again, so later saves on the same context neither retry it nor write it.
  */
 using System;
 using System.Text;
@@ -11,6 +12,8 @@
 using EVBERO.CommissionEngine.Common.DataContract;
 
 using EVBERO.CommissionEngine.Domain.OT;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 
 namespace EVBERO.CommissionEngine.Persistence.OT.Repositories
@@ -31,6 +34,9 @@
         /// <summary>
         /// source is stored in Text and message in Description. The type is stored as its enum
         /// name.
+        /// Returns the ID of the new row, or -1 when it could not be saved. After a failed save
+        /// the row is no longer pending in the context, so the failure stays limited to this
+        /// call. Other changes pending in the context are left alone.
         /// </summary>
         public async Task<long> LogToDb(string source, LogType type, int instantCommissionRequestID, int commissionDataID, string message = "")
         {
@@ -45,11 +51,7 @@
                     InstantCommissionRequestID = instantCommissionRequestID,
                     MasterDatumID = commissionDataID
                 };
-                // The context picks the entity set from the object's type. The ID is read after
-                // SaveChangesAsync, which fills it in.
-                await db.AddAsync(instantCommissionRequestLog);
-                await db.SaveChangesAsync();
-                return instantCommissionRequestLog.ID;
+                return await InsertLogRow(instantCommissionRequestLog);
             }
             catch (System.Reflection.ReflectionTypeLoadException ex)
             {
@@ -81,5 +83,42 @@
                 return -1;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the row to the context, saves, and returns the generated ID. When the save fails,
+        /// the row is withdrawn and the same exception goes on to the caller.
+        /// </summary>
+        private async Task<long> InsertLogRow(InstantCommissionRequestLog row)
+        {
+            // The context picks the entity set from the object's type. If this step itself fails,
+            // there is no entry to withdraw.
+            EntityEntry<InstantCommissionRequestLog> entry = await db.AddAsync(row);
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch
+            {
+                WithdrawLogRow(entry);
+                throw;
+            }
+
+            // The ID is read after SaveChangesAsync, which fills it in.
+            return row.ID;
+        }
+
+        /// <summary>
+        /// Stops the context from tracking a row that was not saved. Otherwise it would stay in
+        /// the Added state, and every later save on this context would try to insert it again.
+        /// </summary>
+        private static void WithdrawLogRow(EntityEntry<InstantCommissionRequestLog> entry)
+        {
+            // Only this row is let go. Other pending changes belong to whoever made them.
+            entry.State = EntityState.Detached;
+        }
+
+        #endregion Private Methods
     }
 }
